The reward that flies to the mail after a daily gift scratch is looked up again from the running open count instead of being the one the panel just showed. If that count moves or resets between the reveal and the collect, the player sees one reward and a different one flies off, or the lookup fails. The drop should always match the revealed reward, at most once per reveal, and asking for a drop before anything has been revealed should do nothing. The per-type drop code is also five near-identical copies, which should become one shared behaviour.

The panel works in two steps that have to agree with each other. OnEnable picks a reward through dailyGiftsUserGot at index countOpen, shows it with DailyGift.UpdateItem, stores the slot and advances countOpen. DropItem runs later and has to send that same reward flying. Nothing on the component remembers which reward was shown, so DropItem works it out again from countOpen - 1.

That second lookup is only right as long as nobody touches the shared state in between. countOpen, dailyGiftsUserGot and the array behind getRewardElem all hang off GameInstance.dailyGift, and the comment on the subtraction admits the dependency: it relies on OnEnable having been the last thing to advance the count. A new day starting or fresh gift data arriving while the panel is open would probably reset or replace some of it. I have not confirmed that such a path exists, but the panel should not depend on its absence.

Some numbers make it concrete. Say countOpen is 2 on enable, dailyGiftsUserGot holds 4 at index 2, and reward 4 is a DIAMOND. The panel shows the diamond and countOpen becomes 3. In the quiet case DropItem reads index 2, gets reward 4 again and instantiates DropDiamondTemplate, which is correct. With the new lines the result is the same, because the element kept at reveal time is that same reward 4.

Now let countOpen go back to 0 before DropItem runs. The present code computes index -1 and the lookup throws. ReceivedGift has already been set to true by then, so a second call does nothing and the drop is lost for that reveal. If the count instead moves on to 4, the code reads index 3 and sends whatever reward sits there, perhaps a STARMINA, while the diamond is still on screen. With the reward kept in revealedGift, both situations still fly the diamond, since DropItem no longer consults countOpen at all.

There is a related gap at the other end. ReceivedGift starts out false, which reads as permission to drop before anything has been revealed. If DropItem is called on a fresh component while the stored count is 3 from earlier picks, it reads index 2 and flies a reward that was revealed some other time. Once the reward lives in a field, that call would have no reward to work with, so the flag's starting state matters more than it does now.

I therefore turn the flag around. DropPending is false until OnEnable has finished, becomes true there, and is cleared when DropItem takes the reward. The default value of a bool then means the right thing, and one name covers both the time before the first reveal and the time after a drop. Keeping ReceivedGift and initialising it to true would behave the same way, but it would claim that a gift had been received when none had. The field is private, so no other class can depend on the old name.

I considered using a null revealedGift as the marker and dropping the flag altogether. That only works if GiftRewardsElem is a reference type, which I would have to check, and it makes the once-per-reveal rule implicit. A separate bool is one more field but says plainly what it controls. I also considered storing the index instead of the element, but the index would still be resolved against an array that may have been replaced, which keeps half of the problem.

The second part of the work is the switch. Its five cases each instantiate a template under MenuMng.Instance.DropItem, place it on Item, fetch the InboxDropItem, aim it at DropTarget_Mail and hand over the reward. Only the template changes. Any adjustment to how a drop starts has to be made five times, and since I am replacing the reward passed to every SetData call anyway, this is the moment to have one body, SpawnDrop, that takes the template and the reward.

I keep the switch rather than having a lookup return a template or null. With a null result, an unknown reward type and a known type whose template was never assigned in the inspector would look the same, and a guard on null would hide the second one. Leaving the call inside each case means an unhandled type still spawns nothing, while an unassigned template still goes to NGUITools.AddChild as it does today. The component also has DropTarget fields for other destinations probably, but the existing comment says every case flies to the mail target, so I leave that destination alone.

The order inside OnEnable deserves care. revealedGift is assigned directly from the lookup, before the count advances, so a lookup that throws leaves the earlier value in place. The pick is stored and SaveDailyGiftInfo called exactly as they are now, with the same values in the same order, so saved progress is untouched. DropPending is set last, in the position where ReceivedGift is reset today. One small consequence is that if saving throws on the very first reveal, nothing is pending afterwards, whereas the present default would still allow a drop; on later reveals following a drop, both versions refuse.

For the rest of the program the surface holds still. MenuMng keeps the component in a field filled through GetComponent, and the class name and the public signature of DropItem do not change. The new field and flag are private, so Unity does not serialize them by default and existing prefabs need no attention. The opening comment does need rewriting, because it describes the countOpen - 1 lookup and the ordering rule that follows from it.

A test should pin the reward handed to SetData rather than just the fact that something spawned. The most telling case enables the panel with countOpen at 2, changes countOpen to 0, calls DropItem and expects the reward from index 2. The same setup with the count moved to 4 should give the same answer. Calling DropItem twice after one enable should create a single child under MenuMng.Instance.DropItem, and enabling again should allow exactly one more.

Two further cases cover the edges: DropItem on a component that has never been enabled should create nothing and throw nothing, and each of the five reward types should produce a copy of its own template, positioned on Item and aimed at DropTarget_Mail. That last one guards against the mistake this kind of consolidation invites, which is pairing a type with the wrong template.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward revealed by one pick and flies it to the mail target. OnEnable reads
  * dailyGiftsUserGot at index countOpen, records currentPos as the slot picked, advances countOpen
- * and saves. DropItem later reads index countOpen - 1 to get the same reward, so it has to run
- * after OnEnable.
+ * and saves. The revealed reward is kept on the component, and DropItem later flies that same
+ * reward, at most once per reveal and whatever has happened to countOpen in between. Before the
+ * first reveal DropItem does nothing.
  */
 using UnityEngine;
 
@@ -25,23 +26,30 @@
 	public GameObject DropItemTemplate;
 	
 	/// <summary>
-	/// Reset on each enable so that each reveal can spawn at most one drop.
+	/// The reward currently shown on the panel, set on each enable.
 	/// </summary>
-	private bool ReceivedGift = false;
+	private GiftRewardsElem revealedGift;
+	
+	/// <summary>
+	/// True from a reveal until its drop is spawned, so that each reveal can spawn at most one
+	/// drop and nothing can drop before the first reveal.
+	/// </summary>
+	private bool DropPending = false;
 	
 	void OnEnable()
 	{
 		GiftRewardsElem[] giftReward = GameInstance.dailyGift.gifts.getRewardElem();
 		
-		GiftRewardsElem userGot = giftReward[GameInstance.dailyGift.dailyGiftsUserGot[(GameInstance.dailyGift.countOpen)]];
-		DailyGift.UpdateItem(ref Item, userGot);
+		// Kept for DropItem, so that the drop always matches the reward shown here.
+		revealedGift = giftReward[GameInstance.dailyGift.dailyGiftsUserGot[(GameInstance.dailyGift.countOpen)]];
+		DailyGift.UpdateItem(ref Item, revealedGift);
 		// Post-increment: the pick is stored at the old count, then the count advances. For
 		// example, countOpen 2 stores giftPosSelect[2] and leaves countOpen at 3.
 		GameInstance.dailyGift.giftPosSelect[GameInstance.dailyGift.countOpen++] = GameInstance.dailyGift.currentPos;
 		// Saving right after the increment keeps the stored progress in step with the pick just
 		// made.
 		GameLoop.instance.SaveDailyGiftInfo();
-		ReceivedGift = false;
+		DropPending = true;
 	}
 	
 	public void SetUpButtonID()
@@ -79,64 +87,45 @@
         }
     }
 	
+	/// <summary>
+	/// Instantiates the template under MenuMng.Instance.DropItem, places it on the revealed item
+	/// and sends it flying to the mail target with the given reward.
+	/// </summary>
+	private void SpawnDrop(GameObject template, GiftRewardsElem gift)
+	{
+		GameObject obj = NGUITools.AddChild(MenuMng.Instance.DropItem, template);
+		obj.transform.position = Item.transform.position;
+		
+		InboxDropItem drop = obj.GetComponent<InboxDropItem>();
+		drop.SetTarget(DropTarget_Mail.transform.position);
+		drop.SetData(gift);
+	}
+	
 	public void DropItem()
 	{
-		// Repeat calls after the first do nothing until the panel is enabled again.
-		if (!ReceivedGift)
+		// Calls before the first reveal do nothing, and neither do repeat calls until the panel is
+		// enabled again.
+		if (DropPending)
 		{
-			ReceivedGift = true;
-			GiftRewardsElem[] giftReward = GameInstance.dailyGift.gifts.getRewardElem();
-			// countOpen was already advanced in OnEnable, so minus one gives back the reward being
-			// shown.
-			GiftRewardsElem userGot = giftReward[GameInstance.dailyGift.dailyGiftsUserGot[(GameInstance.dailyGift.countOpen-1)]];
-			
-			GameObject obj = null;
-			InboxDropItem drop = null;
+			DropPending = false;
 			// Every case flies to DropTarget_Mail; only the template differs. A type with no case
 			// spawns nothing.
-			switch((GiftTypeEnum)userGot.getType())
+			switch((GiftTypeEnum)revealedGift.getType())
 			{
 				case GiftTypeEnum.SCORE:
-					// The template is instantiated under MenuMng.Instance.DropItem and placed on
-					// the revealed item before it starts flying.
-					obj = NGUITools.AddChild(MenuMng.Instance.DropItem, DropStarTemplate);
-					obj.transform.position = Item.transform.position;
-					
-					drop = obj.GetComponent<InboxDropItem>();
-					drop.SetTarget(DropTarget_Mail.transform.position);
-					drop.SetData(userGot);
+					SpawnDrop(DropStarTemplate, revealedGift);
 					break;
 				case GiftTypeEnum.DIAMOND:
-					obj = NGUITools.AddChild(MenuMng.Instance.DropItem, DropDiamondTemplate);
-					obj.transform.position = Item.transform.position;
-					
-					drop = obj.GetComponent<InboxDropItem>();
-					drop.SetTarget(DropTarget_Mail.transform.position);
-					drop.SetData(userGot);
+					SpawnDrop(DropDiamondTemplate, revealedGift);
 					break;
 				case GiftTypeEnum.STARMINA:
-					obj = NGUITools.AddChild(MenuMng.Instance.DropItem, DropStaminarTemplate);
-					obj.transform.position = Item.transform.position;
-					
-					drop = obj.GetComponent<InboxDropItem>();
-					drop.SetTarget(DropTarget_Mail.transform.position);
-					drop.SetData(userGot);
+					SpawnDrop(DropStaminarTemplate, revealedGift);
 					break;
 				case GiftTypeEnum.EXP:
-					obj = NGUITools.AddChild(MenuMng.Instance.DropItem, DropExpTemplate);
-					obj.transform.position = Item.transform.position;
-					
-					drop = obj.GetComponent<InboxDropItem>();
-					drop.SetTarget(DropTarget_Mail.transform.position);
-					drop.SetData(userGot);
+					SpawnDrop(DropExpTemplate, revealedGift);
 					break;
 				case GiftTypeEnum.ITEM:
-					obj = NGUITools.AddChild(MenuMng.Instance.DropItem, DropItemTemplate);
-					obj.transform.position = Item.transform.position;
-					
-					drop = obj.GetComponent<InboxDropItem>();
-					drop.SetTarget(DropTarget_Mail.transform.position);
-					drop.SetData(userGot);
+					SpawnDrop(DropItemTemplate, revealedGift);
 					break;
 			}
 		}
